On a friend's profile, chef badges are treated as if they were album badges. Whether one can be clicked depends on finding a friend's album whose id equals the chef's restaurant id, so a chef badge is normally dead there even when the server enables its profile button, and works only when two unrelated numbers coincide. Chef badges on a friend's profile should be clickable exactly when the server's profile-button flag allows it, whatever albums the friend has. Album badges should keep needing the friend's enabled album, and the player's own profile should behave as it does now.

The friend variant of Create starts from the ordinary list and then walks over it, searching the friend's albums for one whose AlbumId equals the badge's TargetId. The result is folded into IsClickable with &=, so a badge without a matching, enabled album ends up unclickable. For album badges that is a sensible rule: the target is an album, and the friend either has it with its button enabled or does not.

The trouble is that TargetId does not always mean an album. The switch that builds the models fills it from album_id for an album badge and from restaurant_id for a chef badge. The friend loop never looks at Type, so it compares restaurant ids with album ids. These are two separate kinds of identifier, and equality between them carries no meaning.

Some values make this concrete. Suppose the friend has album 3 with ButtonEnabled true and album 5 with ButtonEnabled false, and the server's flag is on for every chef badge. A chef badge for restaurant 12 finds no album 12, so today its IsClickable goes from true to false. A chef badge for restaurant 5 finds album 5, sees a disabled button and is switched off as well. A chef badge for restaurant 3 stays clickable, but only because album 3 happens to exist and be enabled.

With the new rule all three chef badges stay clickable, because the server's flag is on and nothing about the friend's albums concerns them. If the flag is off for restaurant 3, that badge is unclickable both now and afterwards: the present &= cannot turn anything on, and the new check returns false before it reaches any friend logic. The server therefore keeps full control over chef badges.

Album badges must not shift at all. With the same friend and albums the player can open, an album badge for 3 is clickable, one for 5 is not because the button is disabled, and one for 8 is not because the friend has no such album. An album the player cannot open stays unclickable whatever the friend has. The new code reaches the same four answers: it asks the player's own rule first and then looks for the friend's album with the same condition as before.

The smallest remedy would be to skip non-album badges inside the existing loop. It would work, but it keeps the shape that invited the mistake: clickability is decided once while the model is built, by code that knows the type, and then altered afterwards by a loop that sees only finished models. I prefer to decide it in one go, at the point where type, id and visibility entry are all at hand. The friend rule then reads as a rule of its own beside the ordinary one, and the next badge type has an obvious place to be considered.

To do that, both public Create methods hand a clickability rule to one private method that does the filtering, building and sorting. The variant without friends passes IsBadgeClickable directly, so its values come from exactly the same call as today. The friend variant passes a small lambda that adds the friend's albums to the same three arguments. A private delegate type gives the rule a name, which reads better in the signatures than a long generic Func.

I consider passing the friend's albums down as an optional array, with null standing for no friend. That is shorter, but it gives null a meaning it does not have now. A caller that passes a null array by mistake would silently get the player's own clickability on a friend's screen. With a rule passed in, the two cases stay distinct and a null array still fails as soon as a friend's album has to be looked up.

That failure does become a little narrower. Today a null array throws as soon as the list holds any badge, because every badge is searched for. Afterwards it throws only when a clickable album badge needs the lookup. A null array is not a valid input in either case, so I do not add handling for it. An empty array remains perfectly valid: every album badge becomes unclickable, and chef badges follow the server's flag.

Order and content of the list should not move. The sort still runs in the shared method, and the surrounding comment says it goes by priority, which clickability does not feed into. Setting the final IsClickable before sorting instead of after it therefore makes no difference to the order. The types the switch supports also stay the same, and the friend variant still covers exactly the badges the ordinary one covers, since both go through the same method.

The outside surface stays put too. The composition module registers this class against IAchievementBadgeProfileViewModelsFactory, so both public signatures have to keep their present form, and I leave the constructor alone so that the container has nothing new to resolve. Everything I introduce is private. Callers of the friend variant notice one thing only: chef badges that used to be dead can now be clicked.

That has a consequence to check beyond this class. The handler behind a click on a friend's profile probably already deals with chef badges, since the ordinary profile offers them, and an accidental id match could already let one through. Still, it has to be confirmed that it opens the chef's target properly from a friend's screen, because until now that path has hardly been reachable.

A few comments need to follow the behaviour. The description at the top says the friend overload narrows clickability using the friend's albums, with no mention of type, and that is no longer the whole story. The summary on the friend method speaks of any badge whose target id matches an album, which becomes false. I reword both, and I put a note at the type check explaining why a restaurant id must not be compared with album ids, since that is the detail most easily lost in a later cleanup.

Tests should pin the friend variant by type. A chef badge with the flag on should be clickable with an empty album array, with an unrelated album, and with a disabled album that shares its number; with the flag off it should stay unclickable even beside an enabled album of the same number. For album badges, the enabled, disabled and missing cases should each be covered, along with an album that is closed to the player but enabled for the friend. One more case should compare the sequence of target ids from both variants, using distinct priorities so that the sort leaves no ties.

@@ -4,8 +4,9 @@
  * entry allows the place. It then becomes an album or chef model whose target id comes from the
  * badge options. Each model gets its path from the path resolver and its completion from the
  * session's achievements. Clickability depends on the album's status for album badges and on the
- * server's profile-button flag for chef badges. The friend overload narrows clickability further
- * using the friend's albums.
+ * server's profile-button flag for chef badges. The friend overload starts from the same rules and
+ * additionally requires the friend's enabled album for album badges. Chef badges have no friend
+ * album, so the server's flag alone decides for them there too.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,6 +28,11 @@
         /// </summary>
         private const int AlbumMinAmountToShow = 2;
 
+        /// <summary>
+        /// Decides whether a badge can be clicked on the profile that the list is built for.
+        /// </summary>
+        private delegate bool BadgeClickabilityRule(AchievementBadgeType type, int metaId, AchievementBadgeVisibilityModel badge);
+
         private readonly GameSession _gameSession;
         private readonly IStaticDataRepository _staticDataRepository;
         private readonly IAchievementBadgePathResolver _achievementBadgePathResolver;
@@ -42,7 +48,27 @@
             _featuredSystemGameConfigs = featuredSystemGameConfigs;
         }
 
+        /// <summary>
+        /// Builds the list with the player's own clickability, without regard to any friend.
+        /// </summary>
         public IReadOnlyList<AchievementBadgeProfileViewModel> Create(AchievementBadgePlace place)
+        {
+            return CreateSortedBadges(place, IsBadgeClickable);
+        }
+
+        /// <summary>
+        /// Builds the same list for a friend's profile. Album badges are clickable only if the
+        /// friend also has that album with its button enabled. Chef badges do not depend on the
+        /// friend's albums.
+        /// </summary>
+        public IReadOnlyList<AchievementBadgeProfileViewModel> Create(AchievementBadgePlace place, FriendAlbum[] friendAlbums)
+        {
+            return CreateSortedBadges(
+                place,
+                (type, metaId, badge) => IsFriendBadgeClickable(type, metaId, badge, friendAlbums));
+        }
+
+        private IReadOnlyList<AchievementBadgeProfileViewModel> CreateSortedBadges(AchievementBadgePlace place, BadgeClickabilityRule isClickable)
         {
             var result = new List<AchievementBadgeProfileViewModel>();
             
@@ -72,11 +98,11 @@
                         // The target id comes from the options field that matches the type:
                         // album_id for albums and restaurant_id for chefs.
                         var albumId = badge.options.album_id;
-                        result.Add(CreateBadgeProfileViewModel(AchievementBadgeType.Album, albumId, visibilityModel));
+                        result.Add(CreateBadgeProfileViewModel(AchievementBadgeType.Album, albumId, visibilityModel, isClickable));
                         break;
                     case AchievementBadgeType.Chef:
                         var restaurantId = badge.options.restaurant_id;
-                        result.Add(CreateBadgeProfileViewModel(AchievementBadgeType.Chef, restaurantId, visibilityModel));
+                        result.Add(CreateBadgeProfileViewModel(AchievementBadgeType.Chef, restaurantId, visibilityModel, isClickable));
                         break;
                     default:
                         // One badge of an unsupported type throws and aborts building the whole
@@ -92,28 +118,7 @@
             return result;
         }
 
-        /// <summary>
-        /// Builds the same list, then limits clickability to badges whose target id matches a
-        /// friend's album that has its button enabled.
-        /// </summary>
-        public IReadOnlyList<AchievementBadgeProfileViewModel> Create(AchievementBadgePlace place, FriendAlbum[] friendAlbums)
-        {
-            var configs = Create(place);
-
-            foreach (var badge in configs)
-            {
-                // Every badge, chef or album, is looked up by its TargetId among the friend
-                // albums' AlbumId values.
-                var friendAlbum = friendAlbums.FirstOrDefault(a => a.AlbumId == badge.TargetId);
-                // The &= can only turn clickability off. A badge that was already unclickable
-                // stays so, and one with no matching album becomes unclickable.
-                badge.IsClickable &= friendAlbum != null && friendAlbum.ButtonEnabled;
-            }
-            
-            return configs;
-        }
-        
-        private AchievementBadgeProfileViewModel CreateBadgeProfileViewModel(AchievementBadgeType type, int metaId, AchievementBadgeVisibilityModel badge)
+        private AchievementBadgeProfileViewModel CreateBadgeProfileViewModel(AchievementBadgeType type, int metaId, AchievementBadgeVisibilityModel badge, BadgeClickabilityRule isClickable)
         {
             return new AchievementBadgeProfileViewModel
             {
@@ -123,7 +128,7 @@
                 ShowAmount = badge.Amount >= AlbumMinAmountToShow,
                 Path = _achievementBadgePathResolver.GetProfilePath(type, metaId),
                 IsCompleted = _gameSession.GameInfo.Achievements.ContainsKey(badge.AchievementId),
-                IsClickable = IsBadgeClickable(type, metaId, badge),
+                IsClickable = isClickable(type, metaId, badge),
                 Priority = badge.Priority
             };
         }
@@ -142,6 +147,34 @@
             {
                 return badge.ProfileButton;
             } 
+        }
+
+        /// <summary>
+        /// Applies the player's own clickability first. The friend's albums can then only turn an
+        /// album badge off; every other type keeps the result of IsBadgeClickable.
+        /// </summary>
+        private bool IsFriendBadgeClickable(AchievementBadgeType type, int metaId, AchievementBadgeVisibilityModel badge, FriendAlbum[] friendAlbums)
+        {
+            if (!IsBadgeClickable(type, metaId, badge))
+            {
+                return false;
+            }
+
+            // Only an album badge carries an album id. A chef badge carries a restaurant id, which
+            // must not be compared with the ids of the friend's albums.
+            if (type != AchievementBadgeType.Album)
+            {
+                return true;
+            }
+
+            return IsFriendAlbumButtonEnabled(metaId, friendAlbums);
+        }
+
+        private static bool IsFriendAlbumButtonEnabled(int albumId, FriendAlbum[] friendAlbums)
+        {
+            // An album that the friend does not have counts as disabled.
+            var friendAlbum = friendAlbums.FirstOrDefault(a => a.AlbumId == albumId);
+            return friendAlbum != null && friendAlbum.ButtonEnabled;
         }
 
         private bool IsAlbumBadgeClickable(int albumId)
